The colour table that feeds the theme is edited by hand, and mistakes in it fail badly. A mistyped hex value stops startup with a generic parse error that names neither the token nor the mode. A token listed twice quietly overwrites the earlier colours. Startup should fail with a clear message naming the token, the mode and the bad text, and should also reject duplicate tokens. A correct table must load exactly as it does today.

Create walks the Palette tuples and stores each dark and light value under "Dark." and "Light." plus the token. Each value is parsed with a bare `(Color)ColorConverter.ConvertFromString(...)` cast. The table is plain text in three-to-a-line tuples, which makes it easy to mistype. The comment above it also claims "one line for each of Theme.Tokens", but every line except the last holds three entries. That comment is wrong now.

There are two weaknesses. First, if a value does not parse, ConvertFromString throws a FormatException. Its message describes only the bad token text, so the maintainer has to search the table for the entry. Nothing says whether the dark or light column is wrong. Second, the indexer assignment `resources["Dark." + token] = ...` simply replaces an earlier value. If a token appears twice, for example after a copy-and-paste while adding a colour, the later pair wins with no warning. The earlier colours vanish without anyone noticing. Because the app merges Create into its resources before the first window, every failure here happens at startup, and that is the right place for a loud, precise failure.

I will put the parse in a small private helper that takes the token, the mode and the text. It rethrows a FormatException as an InvalidOperationException whose message names all three, and it keeps the original exception as the inner one. Duplicates I check with a HashSet using ordinal comparison, since the resource keys are built by plain string concatenation and are case-sensitive. Other approaches seem worse. Turning the table into a dictionary literal would catch duplicates only by throwing at type initialisation with an unhelpful message. Checking the table against Theme.Tokens would tie this file more tightly to Theme than it already is. Theme.Refresh probably reads the keys itself, so its own handling of a missing token is a separate matter.

Some edge cases need care. Two different tokens that share colours, such as accent and listen, or cta and speak, are legitimate and must not be flagged. Only repeated token names count. Named colours and eight-digit ARGB values like the hover entries still parse as before, because the helper calls the same converter. I catch only FormatException, so anything unexpected still surfaces unchanged. HashSet, StringComparer and the exception types need System and System.Collections.Generic. The project may well have implicit usings, but explicit ones are harmless either way. The Palette comment must be reworded so it says "entry" rather than "line" and mentions what Create rejects.

Take an entry ("accent", "#6EA1FG", "#2563EB"). Today Create throws a FormatException with a generic message, and the source of the error has to be hunted down. With the new lines it throws InvalidOperationException with the text "Dark colour '#6EA1FG' of theme token 'accent' is not a valid colour." and the original error is kept as the inner exception. If a second ("accent", ...) tuple is appended, today the second pair silently replaces the first. Now Create throws "Theme token 'accent' appears more than once in the palette." before storing it.

For a correct table the resulting dictionary is identical: the same keys, the same Color values, the same fonts and the same IconToggle style. The caller that merges the dictionary therefore sees no difference. A test should build the dictionary and assert that each "Dark."/"Light." key holds the same colour as before. It should also cover a bad value and a duplicate token and check the messages. Since Palette is private, that probably calls for a test seam or reflection.

@@ -5,6 +5,8 @@
  * undefined, so those controls keep WPF's default look. The program merges Create into the
  * application resources before the first window is built, then calls Theme.Apply.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,7 +16,10 @@
 
 internal static class AppResources
 {
-    /// <summary>Token, dark colour, light colour; one line for each of Theme.Tokens.</summary>
+    /// <summary>
+    /// Token, dark colour, light colour; one entry for each of Theme.Tokens, a few to a line.
+    /// Create rejects a token listed twice and names the entry whose colour does not parse.
+    /// </summary>
     private static readonly (string Token, string Dark, string Light)[] Palette =
     [
         ("canvas", "#1B1B1F", "#F7F7F8"), ("sidebar", "#202024", "#EFEFF2"), ("surface", "#26262B", "#FFFFFF"),
@@ -33,13 +38,29 @@
         ("onCta", "#0B2219", "#FFFFFF"),
     ];
 
+    /// <summary>Reads one palette value, naming the token and mode if the text is not a colour.</summary>
+    private static Color ParseColour(string token, string mode, string value)
+    {
+        try
+        {
+            return (Color)ColorConverter.ConvertFromString(value);
+        }
+        catch (FormatException error)
+        {
+            throw new InvalidOperationException($"{mode} colour '{value}' of theme token '{token}' is not a valid colour.", error);
+        }
+    }
+
     public static ResourceDictionary Create()
     {
         var resources = new ResourceDictionary();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (token, dark, light) in Palette)
         {
-            resources["Dark." + token] = (Color)ColorConverter.ConvertFromString(dark);
-            resources["Light." + token] = (Color)ColorConverter.ConvertFromString(light);
+            if (!seen.Add(token))
+                throw new InvalidOperationException($"Theme token '{token}' appears more than once in the palette.");
+            resources["Dark." + token] = ParseColour(token, "Dark", dark);
+            resources["Light." + token] = ParseColour(token, "Light", light);
         }
         // Theme.ApplyLanguage replaces the two text faces with ones that carry the language's script.
         resources["TextFont"] = new FontFamily("Segoe UI Variable Text, Segoe UI, Microsoft YaHei UI");
